Gamepad menu navigation only reacts to the moment a direction is pressed. Holding the stick or d-pad down moves the selection one step and then stops, and a slider needs one press per step. A 0 to 1 slider takes ten separate presses, and a whole-number volume slider can take a hundred. Holding a direction should act once at once, then repeat at a steady rate after a short pause, for both moving between items and stepping sliders. This should work while the game is paused, and the delay and rate should be tunable in the inspector.

Today every directional check in Update is `player.GetButtonDown(...)`. That covers "Menu Up" and "Menu Down" for moving the index, "Menu Right" and "Menu Left" for moving sideways between buttons, and the same two actions again for stepping a slider. GetButtonDown is true only on the frame the action goes from released to pressed. So holding a direction does exactly one thing and then nothing more until the player lets go and presses again. For a stick that is awkward. For sliders it is worse, because the step is fixed at 1 for whole-number sliders and 0.1 otherwise, so the number of presses grows with the slider's range.

For example, take a non-whole slider from 0 to 1 that starts at 0. Today the player needs ten separate presses of "Menu Right" to reach 1. Holding the button leaves it at 0.1. Or take a column of eight buttons with the index on the top one. Holding "Menu Down" moves it to the second button and stops there.

The wanted behaviour is ordinary key repeat. The direction fires on the press, fires again once it has been held for a delay, and then fires at a fixed interval until it is released. I want this to replace only the four direction actions. "Menu Select" invoking onClick and "Menu Done" calling `MainMenu.script.SetState(MainMenu.State.MAIN)` must stay one-shot. Repeating those would click a button many times or keep resetting the menu. So I keep a fixed array of the four repeating action names, and those two calls keep using GetButtonDown.

I considered rewriting each of the six checks as its own little timer inline, but that spreads the same state machine over six places. The slider and button branches also both read "Menu Right" and "Menu Left", so each direction has to be decided once per frame and then read by whichever branch runs. I therefore compute, once per frame, the set of directions that fire this frame, kept in a HashSet. The checks in Update then ask a small helper whether a given action fired. Because of this, the button branch and the slider branch see exactly the same answer. Also, no direction can fire twice in one frame, whether it comes from a fresh press or from a repeat.

The per-direction state is a dictionary from action name to seconds left until the next repeat. On GetButtonDown the entry is set to the delay and the action fires. If the action is no longer held (GetButton false), the entry is removed, so the next press starts fresh. Otherwise the time is counted down. When it reaches zero or below, the action fires and the entry is set back to the interval. I deliberately set it to the interval rather than adding the interval to the overshoot. After a long frame, a catch-up scheme would fire on every following frame until it had caught up, which would show as a burst of several steps. Dropping the overshoot allows at most one repeat per frame at the cost of a tiny drift, which nobody will notice in a menu.

There is one case I treat specially. If a direction is already held when tracking starts, it never had a GetButtonDown frame and has no dictionary entry. An example is a stick still pushed down from gameplay at the moment a menu opens. I skip such a direction until it is released and pressed again. Otherwise a stick that was held while the pause menu opened would start scrolling through the menu on its own. To make this hold, I clear the dictionary in the early-return branch where `GameManager.script.InMenu()` is false. Leaving a menu while holding therefore also means the next menu waits for a fresh press.

For time I use `Time.unscaledDeltaTime`. Menus are probably shown while the game is paused with the time scale at zero. With `Time.deltaTime` the countdown would then never advance, and holding would behave exactly like today. Unscaled time keeps the repeat rate the same whether or not gameplay is paused.

The delay and interval become public float fields, so they can be tuned in the inspector like `gamepadHighlight`. I give them defaults of 0.4 seconds and 0.1 seconds, which are typical for menu repeat. An interval of zero or less sets the countdown to a value that is already at or below zero. The direction then fires on every frame while held. I document that instead of guarding against it, because it is a reasonable thing to set on purpose. The new fields have defaults, so components created from code, such as the menu tests that add this component and set only `gamepadHighlight`, keep working unchanged.

The per-frame update has to run after the in-menu check and before the index bookkeeping. It also has to run even when index is -1. That way a direction pressed while the list is empty still gets its timer, and a release is still seen. So I call it right after the early return and before the list-rebuild check. It runs for keyboard too. Today "Menu Up" and similar actions already move the index for keyboard users, so keyboard and gamepad stay on equal footing.

With the new lines, the slider example goes like this. Holding "Menu Right" fires at the press (0.1), again at about 0.4 seconds (0.2), and then every 0.1 seconds. The slider reaches 1 after about 1.2 seconds of holding, give or take a frame. The Slider still clamps the value to its min and max, so further repeats do nothing. In the eight-button column, holding "Menu Down" moves at 0, 0.4, 0.5 and so on, and reaches the bottom button after about 0.9 seconds. After that, GetNextIndex finds nothing strictly below and returns the current index, so the selection stays put while the repeats continue harmlessly. A whole-number slider from 0 to 100 still takes about ten seconds of holding. That is slow, but it is far better than a hundred presses, and the interval can be lowered per menu.

One interaction worth noting concerns the type check that Update makes after Up/Down have moved the index. The branch is chosen anew each frame. If a held "Menu Right" walks along a row of buttons and lands on a slider in that row, the next repeats step the slider rather than stopping. That is consistent with how a single press behaves on a slider, so I accept it and keep the branches as they are.

Several comments need to change. The class summary now says holding repeats. The Up/Down comment notes that repeats past the last item leave the selection where it is. The slider comment mentions holding. The new fields and helpers get summaries in the same style as the existing ones.

A test should pin down several things. A single press fires once and does not repeat before the delay. Holding past the delay fires again, and after that it fires every interval. Releasing resets the timer. A direction held while entering the menu does not fire until it is pressed again. Holding "Menu Select" invokes onClick only once. Driving held buttons in a test probably requires Rewired's input simulation, so that still has to be checked against the existing menu test setup. The existing assertion on GetSelectedObj should be unaffected, because the new lines change selection only when a direction fires.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Drives menu navigation for gamepads over a list of active buttons and sliders, with index
 /// pointing at the current one. With keyboard or mouse, navigation is left to the EventSystem.
+/// Holding a menu direction acts once, then repeats after repeatDelay every repeatInterval, both
+/// for moving between items and for stepping sliders.
 /// </summary>
 public class EventSystemControls : MonoBehaviour
 {
@@ -28,6 +30,31 @@
     /// </summary>
     static bool usingKeyboard = false;
 
+    /// <summary>
+    /// Seconds a menu direction has to be held before it starts repeating. Until then a held
+    /// direction acts only once, like a single press.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats while a menu direction stays held. A value of 0 or less repeats
+    /// every frame.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    /// <summary>
+    /// The menu directions that can repeat. Menu Select and Menu Done never repeat.
+    /// </summary>
+    static readonly string[] repeatingActions = { "Menu Up", "Menu Down", "Menu Right", "Menu Left" };
+    /// <summary>
+    /// Seconds left until the next repeat, per held direction. A direction is missing while it is
+    /// released, or while it was already held before the menu started tracking it.
+    /// </summary>
+    Dictionary<string, float> repeatTimers = new Dictionary<string, float>();
+    /// <summary>
+    /// Directions that fire this frame, filled once per frame by UpdateHeldDirections.
+    /// </summary>
+    HashSet<string> firedActions = new HashSet<string>();
+
 
 
     void Awake()
@@ -70,8 +97,14 @@
 
         if (!GameManager.script.InMenu())
         {
+            // Held directions are forgotten outside menus, so a stick held while a menu opens does
+            // not start repeating in it.
+            repeatTimers.Clear();
             return;
         }
+
+        // Work out which menu directions fire this frame, from fresh presses or from holding.
+        UpdateHeldDirections();
 
         // The EventSystem navigates only for keyboard. For gamepads the code below moves the
         // index, so both never move the selection in the same frame.
@@ -122,13 +155,13 @@
 
 
             // Up Down
-            if (player.GetButtonDown("Menu Up"))
+            if (GetMenuDirection("Menu Up"))
             {
                 // If nothing lies in that direction, GetNextIndex returns the current index and
-                // the selection stays.
+                // the selection stays. Repeats from holding past the last item stay there too.
                 index = GetNextIndex(Vector2.up);
             }
-            if (player.GetButtonDown("Menu Down"))
+            if (GetMenuDirection("Menu Down"))
             {
                 index = GetNextIndex(Vector2.down);
             }
@@ -138,13 +171,14 @@
             if (activeInteractions[index].GetComponent<Button>() != null)
             {
                 // Left Right
-                if (player.GetButtonDown("Menu Right"))
+                if (GetMenuDirection("Menu Right"))
                 {
                     // Only buttons move sideways. Any other entry is a slider, because the list
-                    // holds only buttons and sliders.
+                    // holds only buttons and sliders. A held direction that lands on a slider
+                    // goes on stepping that slider.
                     index = GetNextIndex(Vector2.right);
                 }
-                if (player.GetButtonDown("Menu Left"))
+                if (GetMenuDirection("Menu Left"))
                 {
                     index = GetNextIndex(Vector2.left);
                 }
@@ -158,13 +192,13 @@
             else
             {
                 // Left Right Slider
-                if (player.GetButtonDown("Menu Right"))
+                if (GetMenuDirection("Menu Right"))
                 {
                     // The step is 1 for whole-number sliders and 0.1 otherwise. The Slider keeps
-                    // the result within its min and max.
+                    // the result within its min and max. Holding the direction repeats the step.
                     activeInteractions[index].GetComponent<Slider>().value += activeInteractions[index].GetComponent<Slider>().wholeNumbers ? 1f : 0.1f;
                 }
-                if (player.GetButtonDown("Menu Left"))
+                if (GetMenuDirection("Menu Left"))
                 {
                     activeInteractions[index].GetComponent<Slider>().value -= activeInteractions[index].GetComponent<Slider>().wholeNumbers ? 1f : 0.1f;
                 }
@@ -237,6 +271,62 @@
     }
 
 
+    /// <summary>
+    /// Works out which menu directions fire this frame. A direction fires on the frame it is
+    /// pressed, then again once it has been held for repeatDelay, and after that every
+    /// repeatInterval until it is released. Unscaled time is used so that repeating keeps working
+    /// while the game is paused behind a menu.
+    /// </summary>
+    void UpdateHeldDirections()
+    {
+        firedActions.Clear();
+
+        for (int i = 0; i < repeatingActions.Length; i++)
+        {
+            string action = repeatingActions[i];
+
+            if (player.GetButtonDown(action))
+            {
+                // A fresh press fires at once and starts the delay before repeating
+                repeatTimers[action] = repeatDelay;
+                firedActions.Add(action);
+                continue;
+            }
+
+            if (!player.GetButton(action))
+            {
+                // Released, so the next press starts over
+                repeatTimers.Remove(action);
+                continue;
+            }
+
+            // Held since before tracking began (for example while the menu opened), so it waits
+            // for a fresh press
+            if (!repeatTimers.ContainsKey(action))
+            {
+                continue;
+            }
+
+            float timeLeft = repeatTimers[action] - Time.unscaledDeltaTime;
+            if (timeLeft <= 0f)
+            {
+                // At most one repeat per frame. Time beyond the interval is dropped, so a long
+                // frame does not cause a burst of repeats afterwards.
+                timeLeft = repeatInterval;
+                firedActions.Add(action);
+            }
+            repeatTimers[action] = timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// True when the menu direction fires this frame, either from a fresh press or from being held.
+    /// </summary>
+    bool GetMenuDirection(string action)
+    {
+        return firedActions.Contains(action);
+    }
+
     // Calculate closest screen adjacent button
     int GetNextIndex(Vector2 offset)
     {
